The colour selector's render texture is sized once, in Awake, and never again. If the UI region is resized later, by a layout rebuild, an animation or a screen change, the published image keeps its old resolution and looks stretched or blurred. The texture should follow the region, measured as it is today, and be rendered and published again once a new size settles. Anyone already holding the texture must keep a valid one, and an animated resize must not reallocate every frame. A region with no usable width or height should leave the last good size in place.

Awake reads `_transform.sizeDelta`, floors both components into `_width` and `_height`, and then calls `CreateRenderTexture`, which passes those two numbers to the `RenderTexture` constructor. The comment there says outright that later resizes of the rect are not followed. Awake is also the earliest moment to measure a UI rect, when layout may not have settled, so even a region that is never deliberately resized can end up with a texture of the wrong size.

A concrete case: the rect starts at 200.7 by 100.2, so the texture is 200 by 100. Something then widens the rect to 300.4 by 100.2. Under the present lines the texture stays 200 by 100, and whatever displays it over the wider area stretches it by half. With the new behaviour, once the rect has held still the size is read as 300 by 100, the texture takes those dimensions and a fresh render is requested.

The first decision is whether to build a new texture or resize the existing one. The doc comment on `_onRenderTextureSubject` promises that later renders publish the same instance again, and `ColorSelectorCoordinator` picks up `OnRenderTextureObservable`, so something downstream probably holds that instance. Swapping in a new object and dropping the old one would leave such a holder with a dead texture if it took only the first non-null value. Resizing in place keeps the promise, so I keep the instance and spell out in the comment that it survives a resize.

Unity allows `width` and `height` to be set only while a render texture is not created, so the order matters: release, set both dimensions, create. Releasing a texture that is still a camera's target makes Unity complain, so `_camera.targetTexture` is cleared first and assigned again afterwards. All of this happens inside one method call, so the camera has no chance to draw to the screen in between. The old contents are lost in the process, which is why every size change has to be followed by a render.

For noticing the change, `OnRectTransformDimensionsChange` is the obvious Unity message, but it reaches only components on the object whose rect changes. `_transform` is a serialized reference and may well point at another object, so relying on the message would silently fail in some setups. UniRx already drives this class, and `ObserveEveryValueChanged` on the rect's `sizeDelta` works wherever the rect lives. Its cost is one vector comparison per frame. The subscription is tied to the component with `AddTo(this)`.

An animated resize would otherwise release and recreate the texture on each frame of the animation. I put `ThrottleFrame` between the observation and the handler, with a settle period of two frames, so the work happens once after the rect stops moving. While the animation runs, the previous texture stays in use and looks slightly stretched, which is a fair price. The observation also emits the current size when it is subscribed; that goes through the same path and does nothing if the size still matches, but it catches a rect that layout corrects just after Awake.

The colour path needs its own call. `OnGradientColor` forces an immediate layout rebuild of `_transform` and then renders, and that rebuild can itself change the rect. Waiting for the settled notification would mean rendering once at the old size and again a little later. Calling `FitRenderTexture` between the rebuild and `RenderCamera` makes that render use the current size, and the later notification then finds nothing to do. A colour arriving in the middle of an animated resize does cause one early reallocation, which I accept because a render is being requested at that moment anyway.

There is an ordering trap in that path. The coordinator calls `Setup` from its constructor, which may well run before this component's Awake, and a data source that emits on subscription would then reach `OnGradientColor` while `_renderTexture` is still null. `FitRenderTexture` therefore returns early when there is no texture yet. Nothing is lost, because Awake measures the rect itself before creating the texture.

Collapsed sizes matter more once the rect is followed, since a region may shrink to nothing while it is being hidden. Take a `sizeDelta` of 0 by 100: at present Awake would hand a width of 0 to the `RenderTexture` constructor, which is not a valid size. `UpdateSize` ignores any reading where either dimension floors below 1 and keeps the previous pair. At startup that leaves the defaults of 1 by 1 standing until a usable size appears; later it leaves the last good texture untouched.

I considered switching the measurement to `rect.size`, which would also track stretched anchors. If the region sits in a canvas drawn by this same camera, though, the canvas size would depend on the texture size, and a stretched region with insets could shrink the texture again and again. Keeping `sizeDelta` and the existing flooring avoids that loop and leaves today's initial sizes as they are for every usable rect. A purely stretched region whose parent changes is consequently still not followed.

A play mode test should start at 200.7 by 100.2, expect 200 by 100, set the width to 300.4, wait for the settle period and the render, and expect 300 by 100 on the same texture instance with a further emission. Other cases worth pinning are a change from 200.7 to 200.9, which must not cause a resize, a collapse to zero width, which must keep the last dimensions, a resize spread over several frames, which must end at the final size, and a colour delivered before Awake, which must not throw.

@@ -4,6 +4,8 @@
  * camera and triggers a first render. After Setup, each colour from the data source becomes the
  * gradient's second colour, forces a layout rebuild and triggers another render. The camera is
  * enabled only while a render is pending, so it draws on demand rather than every frame.
+ * When the RectTransform settles at a new size, the texture is resized in place and rendered
+ * again.
  */
 using System;
 using Zenlanix.Extensions;
@@ -15,6 +17,12 @@
 {
     public class CameraColorTextureController : MonoBehaviour
     {
+        /// <summary>
+        /// Frames the rect has to hold still before the texture follows it, so an animated resize
+        /// reallocates once at its end rather than on every frame.
+        /// </summary>
+        private const int ResizeSettleFrames = 2;
+
         [SerializeField]
         private RectTransform _transform;
         [SerializeField]
@@ -27,13 +35,14 @@
         private IColorSelectorControllerDataSource _dataSource;
         /// <summary>
         /// Seeded with null, so a subscriber gets null at once and the texture only after the first
-        /// render completes; later renders publish the same texture instance again.
+        /// render completes; later renders publish the same texture instance again, even when it
+        /// has been resized in between.
         /// </summary>
         private BehaviorSubject<RenderTexture> _onRenderTextureSubject = new BehaviorSubject<RenderTexture>(null);
         private RenderTexture _renderTexture;
 
         /// <summary>
-        /// Defaults of 1 stand until Awake reads the real size, keeping the dimensions positive.
+        /// Defaults of 1 stand until a usable size is read, keeping the dimensions positive.
         /// </summary>
         private int _width = 1;
         private int _height = 1;
@@ -44,15 +53,17 @@
         private void Awake()
         {
             this.CheckForSerializeFieldNulls(true);
-            var sizeDelta = _transform.sizeDelta;
-            // Pixel size is the floored rect size, so 200.7 by 100.2 gives a 200 by 100 texture.
-            _width = Mathf.FloorToInt(sizeDelta.x);
-            _height = Mathf.FloorToInt(sizeDelta.y);
+            UpdateSize();
             // Disabled here so the camera renders only through RenderCamera; its public property
             // is set after this.
             _camera.enabled = false;
             Camera = _camera;
             CreateRenderTexture();
+            // Observed on the referenced transform, which need not be on this game object.
+            _transform.ObserveEveryValueChanged(x => x.sizeDelta)
+                .ThrottleFrame(ResizeSettleFrames)
+                .Subscribe(x => OnSizeSettled())
+                .AddTo(this);
         }
 
         public void Setup(IColorSelectorControllerDataSource dataSource)
@@ -71,13 +82,64 @@
             // gradient colour.
             _image.SetAllDirty();
             LayoutRebuilder.ForceRebuildLayoutImmediate(_transform);
+            // The rebuild may have resized the rect, so the texture is matched to it first.
+            FitRenderTexture();
             RenderCamera();
+        }
+
+        private void OnSizeSettled()
+        {
+            if (FitRenderTexture())
+            {
+                RenderCamera();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rect's size and returns whether the pixel size changed. A collapsed rect has
+        /// no usable size, so the last one is kept.
+        /// </summary>
+        private bool UpdateSize()
+        {
+            var sizeDelta = _transform.sizeDelta;
+            // Pixel size is the floored rect size, so 200.7 by 100.2 gives a 200 by 100 texture.
+            var width = Mathf.FloorToInt(sizeDelta.x);
+            var height = Mathf.FloorToInt(sizeDelta.y);
+            if (width < 1 || height < 1 || (width == _width && height == _height))
+            {
+                return false;
+            }
+            _width = width;
+            _height = height;
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the texture in place if the rect's pixel size changed. Its contents are lost,
+        /// so a render has to follow when this returns true.
+        /// </summary>
+        private bool FitRenderTexture()
+        {
+            // A colour can arrive before Awake has created the texture; Awake reads the size then.
+            if (_renderTexture == null || !UpdateSize())
+            {
+                return false;
+            }
+            // The size can be set only on a released texture, and a camera's current target must
+            // not be released.
+            _camera.targetTexture = null;
+            _renderTexture.Release();
+            _renderTexture.width = _width;
+            _renderTexture.height = _height;
+            _renderTexture.Create();
+            _camera.targetTexture = _renderTexture;
+            return true;
         }
 
         private void CreateRenderTexture()
         {
-            // The texture keeps the size read in Awake; later resizes of the rect are not
-            // followed.
+            // Created once; later resizes of the rect are applied to this same instance by
+            // FitRenderTexture.
             _renderTexture = new RenderTexture(_width, _height, 32, RenderTextureFormat.Default);
             _renderTexture.Create();
             _camera.forceIntoRenderTexture = true;
